Tests can only give the fake upstream server a single answer function, so a test whose request makes the service call several upstream endpoints has to switch on the URL itself. There is also no way to answer "only the first call" differently from later ones. Upstream settings and recorded requests also leak between tests that share a fixture. Tests should be able to script answers per path, optionally per HTTP method and for a limited number of calls. They should also be able to put the fake servers back to a clean state, so shared-fixture tests stay independent.

Today `FakeServers` is the primary handler behind every named HttpClient the service builds. Its `SendAsync` reads the request body into a string and records the pair in `Received`. A call whose host is `idp.test` gets a discovery document that holds only the issuer. Every other call goes to `Upstream`, a single `Func<HttpRequestMessage, HttpResponseMessage>` that defaults to an empty 200. Tests replace that function outright, as in `_service.Servers.Upstream = request => new HttpResponseMessage(...)`. One test sets it to throw `HttpRequestException` to simulate a refused connection.

That one function is the whole scripting surface, and it has two weaknesses. First, it answers every upstream path the same way. If a request makes the service call, say, one OData endpoint and then another, the test has to write its own branching on `request.RequestUri` inside the lambda. Nothing in the fixture helps with that, and every such test repeats it. Second, state leaks. The comment in `SendAsync` admits that `Upstream` "isn't reset between tests sharing a fixture". `Received` only grows too, so `Last(pathPart)` can pick up a request an earlier test made. Because the tests take the factory as a class fixture, a test that forgets to set `Upstream` inherits whatever the previous test left behind, throwing lambda included.

What I want is a small routing table in `FakeServers`. A test registers an answer for a path fragment, matched with the same `AbsoluteUri.Contains` rule that `Last` already uses, so finding and answering requests feel the same. A route can optionally be limited to one HTTP method and to a number of calls. A reset puts the handler back to its fresh state: no routes, no recorded requests, and `Upstream` back to the empty 200.

I considered keeping `Upstream` as the only hook and adding a helper that builds a dispatching lambda from a dictionary. That would leave the per-test branching in the test's hands anyway, and it cannot express "answer once, then fall back" without mutable state captured in the lambda. A table owned by the handler can count down, lock around the mutation, and fall back to `Upstream` naturally. I also do not want to remove or change `Upstream`. Existing tests assign it and must behave exactly as before, so routes sit in front of it and `Upstream` stays the fallback.

The precedence rule is newest-first. The list keeps registration order, and matching walks it from the end. So a test can register a broad route such as "odata" and then a narrower one such as "Tasks(1)", and the narrower one wins for `Tasks(1)`. Registering the same path twice also simply overrides the older answer. I prefer this to longest-match because it is predictable from the test body alone and needs no comparison between fragments.

For limited routes I keep a nullable remaining count. Null means unlimited. A positive number is decremented on each match, and a route whose count has reached zero no longer matches, so the next older route or `Upstream` answers. Take `Respond("Tasks(1)", HttpStatusCode.OK, "{\"a\":1}", times: 1)` with `Upstream` left at its default. The first GET to `http://upstream.test/odata/Tasks(1)` gets a 200 with that JSON. The second gets the empty 200 from `Upstream`. Under the present code both calls go to `Upstream` and both get the empty 200. A zero or negative `times` makes no sense, so `Respond` throws `ArgumentOutOfRangeException` instead of registering a route that can never answer.

The method filter compares `HttpMethod` values with `==`. A null method matches every method. That lets a test give GET and POST on the same entity different answers, for instance a stored-confirmation body only for the POST, which today again needs a hand-written branch.

Each answer must be a fresh `HttpResponseMessage`. HttpClient disposes the response, so a route holds a responder function rather than a message. The convenience overload takes a status and optional JSON text and builds a new message on every call. The content is UTF-8 `StringContent` with `application/json`. A null body gives no content at all, which matches the default `Upstream` answer.

Concurrency matters a little. The service may send requests from several threads, and `Received` is already a `ConcurrentQueue` for that reason. The route list is a plain `List` guarded by a private lock object. Lookup and the countdown happen under that lock, so two concurrent calls cannot both consume the last use of a `times: 1` route. The responder itself runs outside the lock, so a slow or throwing responder does not block other requests. If a responder throws, the exception propagates out of `SendAsync` exactly as a throwing `Upstream` does today.

The identity server stays special. Calls to `idp.test` still get the discovery document before any route is consulted. JwtBearer does not fetch that document, since its Configuration is set in the test host, but a broad route like "test" must not be able to replace it by accident. I also update the comment in `SendAsync` to say so, and to say that routes and `Upstream` persist across tests until `Reset` is called. The old sentence about not being reset would otherwise be half wrong.

`Reset` clears the routes under the lock, clears `Received` with `ConcurrentQueue.Clear`, and assigns `Upstream` back to the default. To make that default something I can assign again, the initializer changes from an inline lambda to a private static method, `DefaultUpstream`, with the same behavior: a new 200 with no content. Assigning `Upstream` from a test still works exactly as it does now, and `Last` is untouched. After a reset it simply throws, as documented, until a new matching request arrives.

The rest of the file only needs its comments brought in line. The header comment says every IHttpClientFactory client sends through `FakeServers`, so I extend that sentence to say it answers from registered routes before falling back to `Upstream`. The class summary currently says the upstream server's "answer each test sets", singular. I rewrite it to describe the two ways to script answers and the reset. `ServiceFactory` itself needs no change. It still installs the one `Servers` instance as every client's primary handler, so routes apply to every named client automatically. Telemetry and the NLog target keep their current accumulate-everything behavior, which is outside this handler's job.

Tests of the new behavior should pin down several things. A route answers only URLs containing its fragment. The newest matching route wins over an older broad one. A method-restricted route ignores other methods. A `times`-limited route falls back to `Upstream` once used up. `idp.test` is never routed. `Reset` leaves `Received` empty and `Upstream` back at the empty 200 even after a test set it to throw. An existing test that only assigns `Upstream` must keep passing unchanged, which it does, because with no routes registered the lookup returns null and `Upstream` answers as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts the service in memory and swaps what leaves the process. Settings are a dictionary laid
  * over on-premises defaults, and JWT validation trusts a fixed issuer and a static key that Token
- * also signs with. Every IHttpClientFactory client sends through FakeServers, and telemetry lands
- * in CapturingChannel. The NLog target and the environment variables the tests set are shared by
+ * also signs with. Every IHttpClientFactory client sends through FakeServers, which answers from
+ * the routes a test registers before falling back to Upstream, and telemetry lands in
+ * CapturingChannel. The NLog target and the environment variables the tests set are shared by
  * the whole process; the assembly attribute below runs the tests one at a time.
  */
 using System;
@@ -175,13 +176,21 @@
 
 /// <summary>
 /// The outside servers the service reaches through its HttpClients: the identity server's
-/// discovery document and the upstream server, whose answer each test sets.
+/// discovery document and the upstream servers. A test either sets Upstream, which answers every
+/// upstream call, or registers answers for single paths with Respond; Reset clears both.
 /// </summary>
 public sealed class FakeServers : HttpMessageHandler
 {
+    private readonly object _routesLock = new();
+
+    /// <summary>
+    /// Registered answers, oldest first; SendAsync tries them newest first.
+    /// </summary>
+    private readonly List<Route> _routes = new();
+
     public ConcurrentQueue<(HttpRequestMessage Request, string Body)> Received { get; } = new();
 
-    public Func<HttpRequestMessage, HttpResponseMessage> Upstream { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.OK);
+    public Func<HttpRequestMessage, HttpResponseMessage> Upstream { get; set; } = DefaultUpstream;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -189,15 +198,17 @@
         // the content again.
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Received.Enqueue((request, body));
-        // Calls to idp.test get a discovery document holding only the issuer; all others go to
-        // Upstream, an empty 200 unless a test sets it, and it isn't reset between tests sharing a
-        // fixture.
+        // Calls to idp.test get a discovery document holding only the issuer, whatever routes are
+        // registered. All others go to the newest route that matches, or else to Upstream, an empty
+        // 200 unless a test sets it. Neither is reset between tests sharing a fixture unless a test
+        // calls Reset.
         if (request.RequestUri!.Host == "idp.test")
         {
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"issuer\":\"" + ServiceFactory.IdpUrl + "\"}") };
         }
 
-        return Upstream(request);
+        var respond = Match(request) ?? Upstream;
+        return respond(request);
     }
 
     /// <summary>
@@ -206,6 +217,111 @@
     /// </summary>
     public (HttpRequestMessage Request, string Body) Last(string pathPart) =>
         Received.Last(r => r.Request.RequestUri!.AbsoluteUri.Contains(pathPart));
+
+    /// <summary>
+    /// Answers requests whose URL contains pathPart, and whose method is method when one is given,
+    /// with respond. A route registered later wins over older ones that also match; times limits
+    /// how many requests it answers before it stops matching, null meaning no limit.
+    /// </summary>
+    public void Respond(string pathPart, Func<HttpRequestMessage, HttpResponseMessage> respond, HttpMethod method = null, int? times = null)
+    {
+        if (times <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "A route has to answer at least one request.");
+        }
+
+        lock (_routesLock)
+        {
+            _routes.Add(new Route(pathPart, method, respond, times));
+        }
+    }
+
+    /// <summary>
+    /// Same as the other Respond, with a new response of the given status for every request, and
+    /// the given JSON as its body unless json is null.
+    /// </summary>
+    public void Respond(string pathPart, HttpStatusCode status, string json = null, HttpMethod method = null, int? times = null) =>
+        Respond(pathPart, _ => Json(status, json), method, times);
+
+    /// <summary>
+    /// Forgets every route and recorded request and puts Upstream back to an empty 200, so a test
+    /// sharing a fixture starts from what a new FakeServers would give.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_routesLock)
+        {
+            _routes.Clear();
+        }
+
+        Received.Clear();
+        Upstream = DefaultUpstream;
+    }
+
+    private static HttpResponseMessage DefaultUpstream(HttpRequestMessage request) => new(HttpStatusCode.OK);
+
+    private static HttpResponseMessage Json(HttpStatusCode status, string json)
+    {
+        var response = new HttpResponseMessage(status);
+        if (json != null)
+        {
+            response.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Newest route matching the request, with one use counted off a limited route; null when no
+    /// route matches.
+    /// </summary>
+    private Func<HttpRequestMessage, HttpResponseMessage> Match(HttpRequestMessage request)
+    {
+        lock (_routesLock)
+        {
+            for (var i = _routes.Count - 1; i >= 0; i--)
+            {
+                var route = _routes[i];
+                if (!route.Matches(request))
+                {
+                    continue;
+                }
+
+                if (route.Remaining != null)
+                {
+                    route.Remaining--;
+                }
+
+                return route.Respond;
+            }
+        }
+
+        return null;
+    }
+
+    private sealed class Route
+    {
+        public Route(string pathPart, HttpMethod method, Func<HttpRequestMessage, HttpResponseMessage> respond, int? remaining)
+        {
+            PathPart = pathPart;
+            Method = method;
+            Respond = respond;
+            Remaining = remaining;
+        }
+
+        public string PathPart { get; }
+
+        public HttpMethod Method { get; }
+
+        public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; }
+
+        public int? Remaining { get; set; }
+
+        public bool Matches(HttpRequestMessage request) =>
+            (Remaining == null || Remaining > 0)
+            && (Method == null || Method == request.Method)
+            && request.RequestUri!.AbsoluteUri.Contains(PathPart);
+    }
 }
 
 public sealed class CapturingChannel : ITelemetryChannel
